Once a content item reads its bundle from a download, nothing on the item lets a caller discard that download and return to the copy shipped in streaming assets. That matters for freeing space or getting away from a bad download. Callers should be able to ask for this, with the recorded version going back too. They should be told, with nothing changed, if the bundle is loaded or no shipped copy exists.

At the end of Initialize, a download that survived the version check wins over streaming assets: FilePath becomes downloadedPath and InStreamingAssets becomes false. That is the right default, but it is final as far as the object is concerned. A caller who wants the shipped copy back has to delete the file, rebuild the streaming path and reset the recorded version by hand. ContentManager already sets AssetVersion and InStreamingAssets from outside after a download, so the pieces are reachable, but the rules for combining them belong with this class.

The version is the part that is easy to forget. _AssetVersion is serialized and records the version the current file choice was made for, and Initialize compares it with the static version. If I only switched the path, the item would claim the downloaded version while reading the shipped one, and an update check would probably conclude there is nothing to fetch. So I need the static version after Initialize has finished. I keep it in a private field set next to StaticContentInfo, because I am not sure IContentInfo exposes the asset version. The field is marked NonSerialized, so the saved data keeps its present shape.

Take a downloadable item with static version 2, recorded version 3, and both files on disk. Today Initialize leaves it on downloadedPath with InStreamingAssets false and version 3, and it stays there. With the new method, the call deletes the download, sets the version to 2, points FilePath at the streaming copy and returns true. If the streaming file is missing, the same call returns false, and the download, path and version 3 all stay as they were. An item that already reads from streaming assets returns true straight away, with no file touched.

Two cases need care. While ResourceBundle is set, the file may still be in use, so I refuse instead of unloading something the caller owns. Preloaded content is exempt from the existence check, since it ships with the app and File.Exists is probably not reliable for streaming assets on every platform. All other content must have a real streaming file before anything is deleted. Doing the delete before the three assignments also means that if File.Delete throws, the object still describes the download.

An optional argument on Initialize would be the other route, but it would mix a one-time request into a method that runs again on existing objects, and every caller would have to reason about it. A separate method leaves the current selection alone. Tests should pin down the 2 against 3 case, including that a later Initialize stays on the shipped copy, plus the refusal with a loaded bundle, the refusal with no streaming file, and a Preloaded item going back without the check. The comment saying a download always takes priority also needs to mention this way out.

@@ -22,6 +22,12 @@
         /// </summary>
         [SerializeField]
         private int _AssetVersion;
+
+        /// <summary>
+        /// The asset version of the copy in streaming assets, taken from the static info.
+        /// </summary>
+        [NonSerialized]
+        private int _StaticAssetVersion;
 
         public int ContentID { get; private set; }
         public ContentType ContentType { get; private set; }
@@ -69,6 +75,7 @@
         public void Initialize(StaticContentInfo scInfo, string dirPath)
         {
             this.StaticContentInfo = scInfo;
+            _StaticAssetVersion = scInfo.AssetVersion;
             ContentID = scInfo.ContentID;
             ContentType = scInfo.ContentType;
             ContentBootType = scInfo.ContentBootType;
@@ -166,8 +173,8 @@
                 // Check for downloaded version
                 if (hasDownloadedVersion)
                 {
-                    // A download that survived the version check always takes priority over
-                    // streaming assets.
+                    // A download that survived the version check takes priority over streaming
+                    // assets, until RevertToStreamingAssets discards it.
                     FilePath = downloadedPath;
                     InStreamingAssets = false;
                 }
@@ -176,5 +183,37 @@
 
         }
 
+        /// <summary>
+        /// Deletes the downloaded bundle and goes back to the copy in streaming assets and its
+        /// version. Returns false, and changes nothing, while the downloaded bundle is loaded or
+        /// when there is no streaming copy.
+        /// </summary>
+        public bool RevertToStreamingAssets()
+        {
+            if (InStreamingAssets)
+            {
+                return true;
+            }
+
+            string streamingPath = ContentManager.Instance.ContentStaticPath + BundleName;
+            // Preloaded content ships with the app, so its streaming copy is not checked for.
+            bool hasStreamingVersion = ContentBootType == ContentBootType.Preloaded || File.Exists(streamingPath);
+            if (ResourceBundle != null || !hasStreamingVersion)
+            {
+                return false;
+            }
+
+            string downloadedPath = ContentManager.Instance.ContentSavePath + BundleName;
+            if (File.Exists(downloadedPath))
+            {
+                File.Delete(downloadedPath);
+            }
+
+            _AssetVersion = _StaticAssetVersion;
+            InStreamingAssets = true;
+            FilePath = streamingPath;
+            return true;
+        }
+
     }
 }
